When the player moves to a different level, the level-up panel just swaps to the new level silently. There is no star effect and no shake, while gaining or losing a single star gets a particle effect. The biggest change the panel can show is the least noticeable one. A promotion or demotion should get visible feedback: a gain effect for moving up, a loss effect for moving down.

Today `delayInitInfo` draws the old state, waits half a second and then branches. When `oldlevel != level` it calls `InitInfo(level, score)` once and does nothing else. Its own comment says so: no per-star effects. The two star-stepping branches each call `showPartical` per step. The panel also holds a `shakeAnima` for the star animation, and as far as I can tell nothing plays it. So a level change, the most important event the panel exists for, looks flatter than a one-star change.

I want the level-change branch to give feedback that matches the new state. It should play the shake animation and put an effect on every star that the new state shows lit. The direction is `level > oldlevel`, which picks between the gain effect (`isup` true) and the loss effect. I considered animating the old level's stars filling or draining to the boundary first and then stepping through the new level. That needs each level's star count and special handling at the max-level boundary, which `InitInfo` deliberately hides behind its return value. It would also be a much larger behaviour change. Reusing the drawn state keeps the change inside that one branch.

`InitInfo` returns `score` for a normal level and 0 for a max level, and only the first `count` stars are enabled. A score can exceed the level's star count, so I loop `i` from 1 to the returned value, cap it at `Stars.Count`, and only spawn where `Stars[i - 1].enabled`. That way no effect lands on a hidden star. Two cases light no star through that loop: a normal level with score 0, where every star is dim, and max level, where the return is 0 but star 1 is drawn lit. In both, I fall back to one effect on star 1 if it is enabled. `shakeAnima` can be null when the reference is missing, so it is guarded. `showPartical` already clamps its index and checks the reference, so it needs nothing new. The branch comment becomes false and has to be rewritten, and the header comment has to be extended to describe the new branch.

Some examples follow, assuming the new level has at least as many stars as the score. Going from level 3 to 4 with score 2 currently just redraws. Now it redraws, plays the shake and spawns gain effects on stars 1 and 2. Dropping from 4 to 3 with score 4 gives four loss effects. Rising to level 6, which the panel treats as max level, redraws with `MaxLevel` active, plays the shake and spawns one gain effect on star 1.

The return values of `InitInfo` do not change, and neither does the sprite state it leaves behind, so direct `InitInfo` checks keep their results. The same-level branches are untouched. A test should open the panel with differing old and new levels and check the spawned effect count. It should also check that a max-level target yields exactly one effect and that a same-level transition still spawns one effect per step.

@@ -2,8 +2,10 @@
  * Animates the player's level and stars changing from PlayerManager's old values to its current
  * ones. Open starts delayInitInfo, which draws the old state, waits half a second, and then either
  * jumps to the new level or steps one star at a time. Each step spawns a particle effect on the
- * star that changed. InitInfo draws a single state and returns the star number that the effect is
- * placed on.
+ * star that changed. A jump to a new level plays the star shake animation and spawns an effect on
+ * every star it shows lit, or on the first star when none is lit (gain effect when the level rises,
+ * loss effect when it falls). InitInfo draws a single state and returns the star number that the
+ * effect is placed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +79,30 @@
     {
         InitInfo(oldlevel, oldscore);
         yield return new WaitForSeconds(0.5f);
-        // A level change redraws the new state once, with no per-star effects.
+        // A level change redraws the new state once, plays the star shake and puts an effect on
+        // each lit star it shows. If none is lit (score 0, or max level where InitInfo returns 0),
+        // the effect goes on star 1.
         if (oldlevel!=level)
         {
-            InitInfo(level, score);
+            bool isup = level > oldlevel;
+            int lit = InitInfo(level, score);
+            if (shakeAnima != null)
+            {
+                shakeAnima.Play();
+            }
+            int shown = 0;
+            for (int i = 1; i <= lit && i <= Stars.Count; i++)
+            {
+                if (Stars[i - 1].enabled)
+                {
+                    showPartical(i, isup);
+                    shown++;
+                }
+            }
+            if (shown == 0 && Stars.Count > 0 && Stars[0].enabled)
+            {
+                showPartical(1, isup);
+            }
         }
         else if (oldscore>score)
         {
